Opening the LuaAPICaller library allocates the same throwaway objects every time. Each call to OpenLib builds a fresh list of its three function entries, although the names and functions in it never differ from one Lua state to the next. A program that opens many states leaves that garbage behind for each of them. Opening the library should produce no repeated registration garbage after the first time. Scripts must see the same three functions under the same names, every state must get its own library table, and OpenLib must still return one result.

OpenLib is the path that runs each time a Lua state loads this module. Today it starts by creating a NameFuncPair array with three entries, Access, New and GetComponent, and passes it to L_NewLib. Once L_NewLib returns, the method has no further use for the array. Nothing in it depends on the lua argument: the names are literals and the functions are fixed methods of this class. So the work is constant, yet it is repeated per call.

The array is only part of the cost. Each entry turns a method name into a delegate, and unless the compiler is recent enough to cache such conversions for static methods, each one is a new heap object. One call therefore creates one array and up to three delegates. The array is garbage straight away. The delegates probably live as long as the state, because the library table has to reach them, so every state carries its own identical set.

The natural fix is to give the list the lifetime its content already has, which is that of the class. I move it into a private static readonly field and let OpenLib pass that field to L_NewLib. The runtime runs a static initialiser once and guards it against concurrent entry, so two threads opening states at the same moment need no lock from me. The three functions can be named in a static initialiser only because they are static methods; none of them captures a module object, so sharing the delegates shares no state between scripts.

I also consider dropping the array and pushing each function onto the stack by hand, setting the fields one at a time. That would avoid the list altogether, but it would replace L_NewLib with my own version of what it does, and any extra step the library performs there would be lost. Keeping the call means the table is filled exactly as before and only the origin of its input changes. Storing the list per module object would be weaker, since the public constructor lets a caller create as many module objects as it likes.

What must not be shared is the table that scripts receive. The comment following the L_NewLib call describes storing a copy of the table reference as its own __index field, so one table used by two states would be wrong. That does not happen: L_NewLib still runs on every OpenLib call with the lua it was given, and only its argument is reused. A script that overwrites LuaAPICaller.New in its own state changes its own table and not the C# array.

Take two states opened one after the other. Under the present lines, that is two arrays of three entries and, without compiler caching, six delegates. Under the new lines, it is one array and three delegates in total, created before the first OpenLib reads the field, and the second call allocates none of them. With a hundred states the present code makes a hundred arrays where the new code makes one. The gain per opening is small and I do not want to oversell it; the tables and whatever L_NewLib allocates internally remain.

The one assumption is that L_NewLib only reads the array. A readonly field protects the reference, not the elements, so a library that rewrote entries would now affect later openings. It is probably a plain loop over the pairs, but that still has to be checked against the UniLua version in use. Beyond that, the header comment should say that the list is shared and the table is not, so that nobody later puts something specific to one state into the list.

A test should open the module in two separate states and check that each call returns 1 and leaves a table with Access, New and GetComponent as functions. It should then replace New in the first state and confirm that the second still has the original, and that a third state opened afterwards has it too. That last check would also catch a library that alters the shared list. An allocation count around the second opening is useful as a measurement, though I would not assert zero, because the table itself is still created.

@@ -4,6 +4,8 @@
  * fall back to these functions. New adds the component to the GameObject in slot 1, GetComponent
  * looks it up there, and both push the result; Access reads seven stack arguments and forwards
  * them to the instance.
+ * The list of names and functions is the same for every Lua state, so it is built once and shared
+ * by all OpenLib calls. The library table made from it is not shared: each call creates its own.
  */
 using System ;
 using UniLua ;
@@ -11,18 +13,22 @@
 
 public sealed class LuaBind_LuaAPICaller : ICpLuaModule
 {
+	// Handed to L_NewLib on every OpenLib call, so that opening another state allocates neither the
+	// array nor the delegates again. Treat the entries as read-only and keep anything that belongs
+	// to a single Lua state out of them.
+	static readonly NameFuncPair [ ] s_reg = new NameFuncPair [ ]
+	{
+		new NameFuncPair ( "Access", Access ),
+		new NameFuncPair ( "New", __New ),
+		new NameFuncPair ( "GetComponent", __GetComponent ),
+	} ;
+
 	public LuaBind_LuaAPICaller ( ) { }
 	public string Name { get { return	"LuaAPICaller" ; } }
 	public Type OriginalType { get { return typeof( LuaAPICaller ) ; } }
 	public int OpenLib ( ILuaState lua )
 	{
-		var reg = new NameFuncPair [ ]
-		{
-			new NameFuncPair ( "Access", Access ),
-			new NameFuncPair ( "New", __New ),
-			new NameFuncPair ( "GetComponent", __GetComponent ),
-		} ;
-		lua . L_NewLib ( reg ) ;
+		lua . L_NewLib ( s_reg ) ;
 
 		// Copying the table and storing the copy as its own __index field leaves one table on the
 		// stack, which is the single result returned.
